Reading the mount paths of a volume has two problems. The native call writes its result into a .NET string, which is supposed to be immutable. The buffer size it reports to Windows is one character larger than the buffer the code sized. Also, if a mount point appears between the size query and the read, the lookup fails instead of retrying. Path names should be read safely and reliably.

GetPathNames calls GetVolumePathNamesForVolumeName twice. The first call passes a null buffer and reads the required length into bufferLength. The code then builds `new string('\0', bufferLength)` and hands that string to the API as the output buffer. The declaration takes `string lpszVolumePathNames`. That only works because the Unicode marshaller probably pins the managed string and passes a pointer to it, so Windows overwrites a string the runtime treats as immutable. If the marshaller copies the string instead of pinning it, the native writes are lost. The method would then return nothing but empty strings, and LogicalDrives, which filters out zero-length entries, would report no drives at all, with no error. On top of that, the code passes `names.Length + 1` as the buffer size, so Windows is told there is one more character of room than the buffer the code allocated.

The fix is to declare the parameter as an `[Out] char[]` and allocate a char array of exactly bufferLength, passing `names.Length` as its size. A char array is the usual writable buffer for this kind of API. The attribute makes the direction explicit, so the data reliably comes back. OutAttribute comes from System.Runtime.InteropServices, which is already imported. I could have switched to a StringBuilder, as the other calls in the class do. However, the result here is a multi-string with embedded nulls, and StringBuilder marshalling stops at the first null. A char array keeps every entry.

The two calls also race. If a mount point is added between the size query and the read, the second call fails with ERROR_MORE_DATA (234), and today that becomes a Win32Exception. Because the API returns the new required length in lpcchReturnLength, the better behaviour is to retry with that size. To avoid looping forever, I only retry when the error is ERROR_MORE_DATA and the reported length is actually larger than the current buffer. Any other failure is still thrown as a Win32Exception with the last Win32 error, as before. The constant is only needed in this method, so a local const is enough.

The result keeps its shape. The array is turned into a string of the full buffer and split on '\0', just as the old string was, so callers get the same entries, trailing empty strings included. Take a volume mounted only at C:\. The size query reports 5, which covers "C:\", its terminator and the final list terminator. The old code allocated a 5-character string but told Windows the buffer held 6. It then split the string into "C:\", "" and "". The new code allocates 5 chars, passes 5, and splits into the same three entries. LogicalDrives still yields just "C:\".

A test should check that a mounted system volume reports at least one non-empty PathNames entry ending in a backslash. It should also check that LogicalDrives matches the drive letters that the system reports for that volume.

@@ -97,7 +97,7 @@
         private static extern bool FindVolumeClose(IntPtr hFindVolume);
 
         [DllImport("kernel32", SetLastError = true, CharSet = CharSet.Unicode)]
-        private static extern bool GetVolumePathNamesForVolumeName(string lpszVolumeName, string lpszVolumePathNames, int cchBufferLength, out int lpcchReturnLength);
+        private static extern bool GetVolumePathNamesForVolumeName(string lpszVolumeName, [Out] char[] lpszVolumePathNames, int cchBufferLength, out int lpcchReturnLength);
 
         [DllImport("kernel32", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern bool GetVolumeInformation(string lpRootPathName, StringBuilder lpVolumeNameBuffer, int nVolumeNameSize,
@@ -302,6 +302,7 @@
         /// </returns>
         private string[] GetPathNames()
         {
+            const int ERROR_MORE_DATA = 234;
             int bufferLength;
             // The first call, with a null buffer, only asks for the required length in characters.
             // A zero length is treated as failure.
@@ -311,17 +312,32 @@
                 throw new Win32Exception(Marshal.GetLastWin32Error());
             }
 
-            // The string is used as a writable native buffer of bufferLength null characters.
-            var names = new string('\0', bufferLength);
+            // A char array is used as the writable native buffer; a string is immutable and
+            // must not be written to by the API.
+            char[] names;
             int totalLength;
-            // The returned list holds null-terminated paths followed by an extra null.
-            if (!GetVolumePathNamesForVolumeName(Guid, names, names.Length + 1, out totalLength))
-            {
-                throw new Win32Exception(Marshal.GetLastWin32Error());
+            while (true)
+            {
+                names = new char[bufferLength];
+                // The returned list holds null-terminated paths followed by an extra null.
+                if (GetVolumePathNamesForVolumeName(Guid, names, names.Length, out totalLength))
+                {
+                    break;
+                }
+
+                // A mount point added between the two calls makes the list longer. The API then
+                // reports the new required length, so the call is retried with a larger buffer.
+                int lastError = Marshal.GetLastWin32Error();
+                if (lastError != ERROR_MORE_DATA || totalLength <= bufferLength)
+                {
+                    throw new Win32Exception(lastError);
+                }
+
+                bufferLength = totalLength;
             }
 
             // Expected multiple paths in string "\0\0"
-            return names.Split(new char[] { '\0' });
+            return new string(names).Split(new char[] { '\0' });
         }
     }
 }
